A discount grid has ten steps, and each step has a lower-bound field and a matching discount field. The field names can only be reached one constant at a time, so code that walks the grid must either spell out all twenty names or glue a number onto a prefix, which the compiler cannot check. Make it possible to get both field names from a step number from 0 to 9, and to read the number of steps from one place. A step outside the grid must be refused with a clear error. The existing constants keep their names and values.

The grid part of this class is two parallel families of string constants. One family, ending in DGridLowerStep9, names the fields that hold where each step begins. The other, running from DGridDiscountLS0 to DGridDiscountLS9, names the fields that hold the price or amount for that step. The digit at the end is the only thing tying a lower step to its discount, and today that digit exists only inside identifiers and string literals. Nothing in these lines lets a caller go from an integer to a name.

That matters because a grid is naturally handled in a loop. Code that reads or writes a whole discount grid wants to say "for each step, take the bound and the amount". With constants alone it has two choices: list all twenty names by hand, or build the name from a prefix and a number. The first is long and easy to get wrong by pairing step 6 with amount 7. The second bypasses the constants altogether, so they no longer protect against a typo. The size of the grid has the same problem: the only mention of ten is in the comment "Step right with 10", which no code can use.

I want two small lookups, GetDGridLowerStep and GetDGridDiscountLS, each taking the step number and returning the matching constant. I keep them separate rather than adding one method with a flag, because the two families already have distinct names and a call then reads like the constant it stands for. Passing the same number to both gives the pair, which is exactly the relation the comment on the second family hints at with "related to the step".

Inside, I could simply concatenate the prefix and the number. It would be shorter, but it would put the same unchecked string building in here, and the prefix would become a second source for names that are already declared. Instead each family gets a private array that refers to the constants themselves. If someone later renames a constant, the array stops compiling until it follows, and if a value changes, the lookup returns the new value without further work.

The number of steps also needs a home. The constants around the grid are all strings that name fields, so an integer placed among them would look like one more field. If anything lists these constants by reflection, which I would have to check, it could also be picked up by mistake. The class already has a place for numeric values: the category numbers such as CategoryTypeImage = 1000 sit in a nested block. I follow that and put StepCount = 10 in a nested DGridDefaultValue class beside it. Declaring both arrays with that constant as their explicit size has a useful side effect, since C# rejects an array initializer whose length differs from the stated size. The count and the two lists therefore cannot drift apart unnoticed.

For a concrete case, take step 7. Under the present lines a caller has to write DGridLowerStep7 and DGridDiscountLS7 explicitly, or produce the text from a prefix plus 7. With the lookups, GetDGridLowerStep(7) returns "DGridLowerStep7" and GetDGridDiscountLS(7) returns "DGridDiscountLS7", the same strings the constants hold. A loop from 0 while the step is below DGridDefaultValue.StepCount covers every pair once, ending with "DGridLowerStep9" and "DGridDiscountLS9".

The interesting edge is a step just past the end. A caller who counts from 1 to 10 and concatenates today ends up with "DGridLowerStep10", a name that matches no constant here and would probably only fail, or be ignored, once it reaches the service. With the lookups, 10 raises an ArgumentOutOfRangeException that carries the parameter name step, the value 10 and the allowed range of 0 to 9. A value of -1 takes the same path. I prefer that to letting the array raise its own IndexOutOfRangeException, which would say nothing about grids, and to returning null, which would only push the mistake further along.

Both lookups share one private helper for the range check, so the two families cannot end up with different limits or different messages. ArgumentOutOfRangeException lives in System, and the namespace line opens the file with no import above it, so a using directive has to come with it. I keep the syntax plain, with block bodies and a literal parameter name, because I do not know which language version the project is built with.

For existing code the risk is small. Every constant keeps its name, type and value, and constants are inlined at compile time, so places that use them directly gain no initialization cost. The arrays stay private, because a public array could have its elements overwritten by any caller. The two grid comments do need a touch: the first should point to the count and state the index range, and the second should say that it uses the same index as the lower steps, since that pairing is now something callers rely on.

A test should pin down the mapping as literal text for all ten steps in both families, because a swapped entry in one of the arrays would still compile. Comparing against an expected string such as "DGridDiscountLS4" for step 4 catches that. It should also check that -1 and 10 both throw ArgumentOutOfRangeException from each lookup, and that StepCount is 10. Nothing beyond that seems worth covering, as the lookups hold no state and only read fixed arrays.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ox.InternalConstants.WebServiceCRUD
 {
     /// <summary>
@@ -31,7 +33,8 @@
         // Grille de discount : Type d'escompte
         public const string DGridType = "DGridType";
 
-        // Grille de discount : Step right with 10
+        // Grille de discount : Step right with 10 (DGridDefaultValue.StepCount), index from 0 to 9
+        // Use GetDGridLowerStep to get the field name from the index.
         public const string DGridLowerStep0 = "DGridLowerStep0";
         public const string DGridLowerStep1 = "DGridLowerStep1";
         public const string DGridLowerStep2 = "DGridLowerStep2";
@@ -43,7 +46,22 @@
         public const string DGridLowerStep8 = "DGridLowerStep8";
         public const string DGridLowerStep9 = "DGridLowerStep9";
 
-        //Grille de discount : prix ou montant related to the step
+        private static readonly string[] DGridLowerSteps = new string[DGridDefaultValue.StepCount]
+        {
+            DGridLowerStep0, DGridLowerStep1, DGridLowerStep2, DGridLowerStep3, DGridLowerStep4,
+            DGridLowerStep5, DGridLowerStep6, DGridLowerStep7, DGridLowerStep8, DGridLowerStep9
+        };
+
+        /// <summary>
+        /// Gives the name of the lower step field for a step index between 0 and 9.
+        /// </summary>
+        public static string GetDGridLowerStep(int step)
+        {
+            return GetDGridFieldName(DGridLowerSteps, step);
+        }
+
+        //Grille de discount : prix ou montant related to the step (same index as the lower steps)
+        // Use GetDGridDiscountLS to get the field name from the index.
         public const string DGridDiscountLS0 = "DGridDiscountLS0";
         public const string DGridDiscountLS1 = "DGridDiscountLS1";
         public const string DGridDiscountLS2 = "DGridDiscountLS2";
@@ -54,6 +72,20 @@
         public const string DGridDiscountLS7 = "DGridDiscountLS7";
         public const string DGridDiscountLS8 = "DGridDiscountLS8";
         public const string DGridDiscountLS9 = "DGridDiscountLS9";
+
+        private static readonly string[] DGridDiscounts = new string[DGridDefaultValue.StepCount]
+        {
+            DGridDiscountLS0, DGridDiscountLS1, DGridDiscountLS2, DGridDiscountLS3, DGridDiscountLS4,
+            DGridDiscountLS5, DGridDiscountLS6, DGridDiscountLS7, DGridDiscountLS8, DGridDiscountLS9
+        };
+
+        /// <summary>
+        /// Gives the name of the discount field for a step index between 0 and 9.
+        /// </summary>
+        public static string GetDGridDiscountLS(int step)
+        {
+            return GetDGridFieldName(DGridDiscounts, step);
+        }
 
         public const string Position = "Position";
 
@@ -86,5 +118,24 @@
             public const int CategoryTypeUser = 1002;
             public const int CategoryTypeImage = 1000;
         }
+
+        /// <summary>
+        /// Fixed values of the discount grid.
+        /// </summary>
+        public static class DGridDefaultValue
+        {
+            public const int StepCount = 10;
+        }
+
+        private static string GetDGridFieldName(string[] fieldNames, int step)
+        {
+            if (step < 0 || step >= DGridDefaultValue.StepCount)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "The grid step must be between 0 and " + (DGridDefaultValue.StepCount - 1) + ".");
+            }
+
+            return fieldNames[step];
+        }
     }
 }
